Which cursor images a product shows is decided by comparing its brand in six separate places, once for the idle cursor and once for each of the five cursor keys. Any brand that is not singled out there silently gets the images of the main brand, so bringing in another brand means finding and extending every comparison, and a missed one goes unnoticed. Each brand's cursor artwork should be described once, as a complete set, and a product should simply use its set. Every existing product, the unknown one included, must keep showing exactly the images it shows today.

The choice of cursor artwork is spread over two methods. When no key is pressed, the idle image comes from a comparison of `Brand` with one particular `MaestroBrand` value. In `GetPressedImage` the same comparison is repeated for `OK`, `Left`, `Right`, `Up` and `Down`. That makes six copies of one question, each with its own pair of image names, twelve names in total. Nothing in the code says that six of those names belong together as one brand's artwork; I only learn it by reading all the branches side by side.

The awkward part is the shape of the comparison more than its length. It asks whether the brand is the second one and sends everything else to the first brand's images. The comment above the idle branch admits this, saying that the unknown brand is included. With two real brands that works. With a third, a product would compile, run and quietly show the main brand's cursor for any key whose branch nobody had extended. No error would point at the place that was missed.

What a product really needs here is the set of images its brand uses. `Brand` is an indirect way of saying that, since in these lines its only role is to pick one side of those six branches. If the product holds the set itself, the question is answered once, where the catalogue entry is filled in, and the two methods only say which member of the set they want. That is the direction I take: a `CursorImages` field in place of `Brand`.

The file already suggests this pattern. Each product is given a `BrandInfo` object next to its brand, and the static constructor fills those objects once, all but the unknown product's, with the application icon among their contents. The natural first thought is to put the cursor images in there as well. I decide against it because `BrandInfo` is declared elsewhere, so the change would spill into another type, and because the unknown product has its own `zentevikBrandInfo` instance, which would need the images too if it is to keep them.

Another option is a plain holder filled with six images, much like the descriptor that carries the rotary sizes. It is short, but it reads every image while the catalogue is being built. At present a cursor image is fetched from `Images` only when a method asks for it. Depending on how `Images` is written, which I would have to check, each read may also produce a fresh object. Holding the images would then hand the same object to every caller, a difference nobody has asked for.

So I make `CursorImages` an abstract class with six abstract properties, `Idle`, `Ok`, `Left`, `Right`, `Up` and `Down`, and give each brand a small sealed subclass whose getters return the matching member of `Images`. The read still happens at the moment of the call, as it does now. The abstract members also deal with the silent gap: a new brand's class that leaves out one of the six does not compile. A holder with settable fields would leave a null there instead.

I name the two subclasses `StandardCursorImages` and `AlternateCursorImages`. The first is the set that everything falls back to today, and the second is the one that has to be singled out. I create one instance of each in the static constructor, beside the brand information, and let products share them. They have no state, so sharing is harmless. The types stay internal, as nothing outside needs to know how the artwork is grouped.

The assignments have to reproduce the old fallback exactly. Five of the six products currently end up with the main brand's images: four because they carry that brand, and the unknown one because `MaestroBrand.Unknown` fails the comparison. All five get the standard set. The remaining product, the only one whose `Brand` satisfies the comparison, gets the alternate set. I put a short comment on the unknown product's case, because the old comment that explains it disappears along with the idle branch it sits in.

Take the unknown product with `HardKey.None` and the cursor image requested. Today `Brand` is `MaestroBrand.Unknown`, the comparison is false, and the else branch returns the main brand's idle image. With the set in place, `CursorImages` is the standard instance and `Idle` returns that same member of `Images`. For the one product of the second brand the comparison is true today and yields that brand's idle image; afterwards its alternate set returns the same member through `Idle`.

A pressed key behaves alike. `GetPressedImage(HardKey.Up)` on the second brand's product takes the true side of the `Up` branch now and returns that brand's up image; the new case assigns `CursorImages.Up`, which the alternate set maps to the same resource. On any of the other five products the result is the main brand's up image before and after. The case for `HardKey.OK` reads the `Ok` property; I spell it like the image names, so only the letter case differs from the key.

The round and square buttons need no set. The comment at the top of the switch says they share one image across brands and that unlisted keys give null, and that stays true, so I leave it alone. Pulling those buttons into the set would make every brand repeat artwork that does not vary. If a brand ever brings its own buttons, the set is an obvious place for them, but there is no reason to prepare for that now.

Callers should notice nothing. The cursor control asks `GetHardKeyImage` for the cursor image with whatever key is pressed, and the panel asks `GetPressedImage` while a key is held down; both keep their signatures and results. `Brand` is private, so no other class can depend on it. The `MaestroBrand` enum itself I leave where it is, since other code may still use it; whether it has any remaining purpose is a separate question to check.

One edge does shift. A `ProductInfo` that never receives a set fails with a null reference when a cursor image is requested, whereas an unassigned `Brand` would have taken the default enum value and most likely fallen through to the main brand. All six catalogue entries get a set, so this only concerns a product added later without one. I prefer that loud failure to a default initialiser on the field, which would bring back the silent fallback I am removing.

A test should pin down the mapping rather than the classes. For every product, it should request the idle image and the five pressed images and compare each with the expected member of `Images`, by content if that class creates a new object on each read. The unknown product deserves its own case, as its result rests on the fallback. One round button and one square button, checked on a product of each brand, would confirm that the shared artwork is still shared.

@@ -65,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// The brand this product is sold under.
-		/// </summary>
-		private MaestroBrand Brand;
+		/// The cursor images of the brand this product is sold under.
+		/// </summary>
+		private CursorImages CursorImages;
 
 		/// <summary>
 		/// How the display looks like in real life (px).
@@ -239,6 +239,9 @@
 			pep2BrandInfo.Icon = Images.pep2;
 			selbebexBrandInfo.Icon = Images.WiEx;
 
+			CursorImages standardCursorImages = new StandardCursorImages();
+			CursorImages alternateCursorImages = new AlternateCursorImages();
+
 			ProductInfo unknown = new ProductInfo();
 			ProductInfo tsu9600 = new ProductInfo();
 			ProductInfo tsu9400 = new ProductInfo();
@@ -263,12 +266,13 @@
 			tsu9800.LayoutStyle = LayoutStyle.Maxi;
 			tsu9300.LayoutStyle = LayoutStyle.Mili;
 
-			unknown.Brand = MaestroBrand.Unknown;
-			tsu9600.Brand = MaestroBrand.Zentevik;
-			tsu9400.Brand = MaestroBrand.Zentevik;
-			rc9001.Brand = MaestroBrand.Selbebex;
-			tsu9800.Brand = MaestroBrand.Zentevik;
-			tsu9300.Brand = MaestroBrand.Zentevik;
+			// The unknown product has no brand of its own and shows the standard cursor.
+			unknown.CursorImages = standardCursorImages;
+			tsu9600.CursorImages = standardCursorImages;
+			tsu9400.CursorImages = standardCursorImages;
+			rc9001.CursorImages = alternateCursorImages;
+			tsu9800.CursorImages = standardCursorImages;
+			tsu9300.CursorImages = standardCursorImages;
 
 			unknown.BrandInfo = zentevikBrandInfo;
 			tsu9600.BrandInfo = pep2BrandInfo;
@@ -341,15 +345,7 @@
 			{
 				if (hardKey == MaestroPanel.HardKey.None)
 				{
-					// Any brand other than Selbebex, Unknown included, uses the Zentevik images.
-					if (Brand == MaestroBrand.Selbebex)
-					{
-						image = Images.Selbebex_CursorIdle;
-					}
-					else
-					{
-						image = Images.Zentevik_CursorIdle;
-					}
+					image = CursorImages.Idle;
 				}
 				else
 				{
@@ -386,58 +382,23 @@
 			switch (hardKey)
 			{
 				case MaestroPanel.HardKey.OK:
-					if (Brand == MaestroBrand.Selbebex)
-					{
-						image = Images.Selbebex_CursorOk;
-					}
-					else
-					{
-						image = Images.Zentevik_CursorOk;
-					}
+					image = CursorImages.Ok;
 					break;
 
 				case MaestroPanel.HardKey.Left:
-					if (Brand == MaestroBrand.Selbebex)
-					{
-						image = Images.Selbebex_CursorLeft;
-					}
-					else
-					{
-						image = Images.Zentevik_CursorLeft;
-					}
+					image = CursorImages.Left;
 					break;
 
 				case MaestroPanel.HardKey.Right:
-					if (Brand == MaestroBrand.Selbebex)
-					{
-						image = Images.Selbebex_CursorRight;
-					}
-					else
-					{
-						image = Images.Zentevik_CursorRight;
-					}
+					image = CursorImages.Right;
 					break;
 
 				case MaestroPanel.HardKey.Up:
-					if (Brand == MaestroBrand.Selbebex)
-					{
-						image = Images.Selbebex_CursorUp;
-					}
-					else
-					{
-						image = Images.Zentevik_CursorUp;
-					}
+					image = CursorImages.Up;
 					break;
 
 				case MaestroPanel.HardKey.Down:
-					if (Brand == MaestroBrand.Selbebex)
-					{
-						image = Images.Selbebex_CursorDown;
-					}
-					else
-					{
-						image = Images.Zentevik_CursorDown;
-					}
+					image = CursorImages.Down;
 					break;
 
 				case MaestroPanel.HardKey.Backlight:
@@ -480,6 +441,46 @@
 	}
 
 	/// <summary>
+	/// The cursor images of one brand: the idle cursor and one image per pressed cursor key.
+	/// Every member is abstract, so a new brand has to supply the complete set.
+	/// </summary>
+	abstract class CursorImages
+	{
+		internal abstract Image Idle { get; }
+		internal abstract Image Ok { get; }
+		internal abstract Image Left { get; }
+		internal abstract Image Right { get; }
+		internal abstract Image Up { get; }
+		internal abstract Image Down { get; }
+	}
+
+	/// <summary>
+	/// The cursor images used by most products.
+	/// </summary>
+	sealed class StandardCursorImages : CursorImages
+	{
+		internal override Image Idle { get { return Images.Zentevik_CursorIdle; } }
+		internal override Image Ok { get { return Images.Zentevik_CursorOk; } }
+		internal override Image Left { get { return Images.Zentevik_CursorLeft; } }
+		internal override Image Right { get { return Images.Zentevik_CursorRight; } }
+		internal override Image Up { get { return Images.Zentevik_CursorUp; } }
+		internal override Image Down { get { return Images.Zentevik_CursorDown; } }
+	}
+
+	/// <summary>
+	/// The cursor images of the brand that has its own cursor artwork.
+	/// </summary>
+	sealed class AlternateCursorImages : CursorImages
+	{
+		internal override Image Idle { get { return Images.Selbebex_CursorIdle; } }
+		internal override Image Ok { get { return Images.Selbebex_CursorOk; } }
+		internal override Image Left { get { return Images.Selbebex_CursorLeft; } }
+		internal override Image Right { get { return Images.Selbebex_CursorRight; } }
+		internal override Image Up { get { return Images.Selbebex_CursorUp; } }
+		internal override Image Down { get { return Images.Selbebex_CursorDown; } }
+	}
+
+	/// <summary>
 	/// Keeps a group of parameters that characterize the rotary object
 	/// for one product.
 	/// </summary>
